The interest report lets the user pick an account, but the choice never reaches the report options. `accountFID` starts at -1 and is only ever read: the selection follows it, but it never follows the selection. If the user picks another account, or the view falls back to the first account because the stored Id is missing, `accountFID` keeps its old value. The report then runs for an account other than the one on screen.

`accountFID` should always name the account that is shown as selected. When no account can be selected, the stored value should stay as it is.

The constructor seeds `Options["accountFID"]` with -1. The account list loads through `AccountsCommand`, and the reactive pipeline combines `Options.WhenAnyValue<int>("accountFID", true)` with `this.WhenAnyValue(x => x.Accounts)`. Once the list is there, it resolves an `Account`: first the one whose `Id` equals the option, otherwise the first account in the list. The result goes into the `[Reactive]` `Account` property, and that is the end of it. No code watches `Account` and no code writes `accountFID` after the constructor's initial -1. The flow runs in one direction only.

That matters because the option bag, not the `Account` property, is almost certainly what the report reads. The options dictionary is the shared way this options view model hands parameters to the report. `Account` is the bindable property the view probably shows in a picker. The view model sits behind the interest options view and is registered as the Interest report type, so whatever the user picks there is meant to reach the report through the options.

Take a list of two interest accounts, A with `Id` 3 and B with `Id` 5, and the seeded `accountFID` of -1. Today the pipeline finds no account with `Id` -1, falls back to A, and sets `Account` to A, while `accountFID` stays -1. If the user then picks B, `Account` becomes B and `accountFID` is still -1. In both cases the screen and the report parameter disagree. With the fix, the fallback writes 3 into `accountFID` and picking B writes 5.

There is a quieter variant of the same gap. Say A is already selected and something sets `accountFID` to an Id that is not in the list, such as 99. Saved settings being applied after the list has loaded could do this. The pipeline resolves 99 to the fallback A, assigns A to `Account`, and nothing changes. A Fody `[Reactive]` property raises no notification when the same reference is assigned again. A watcher on `Account` alone would therefore never see this case, and `accountFID` would stay at 99 while A is displayed.

The fix has two write paths, and I make sure they do not do the same job twice. The first subscribes to `this.WhenAnyValue(x => x.Account)`, drops null values, and writes the account's `Id` into `Options["accountFID"]`. This covers the user picking an account and any fallback that actually changes the selection. The second sits in the selection pipeline's subscriber. It remembers the previous `Account`, assigns the resolved one, and writes the resolved `Id` back only when the reference did not change and the `Id` differs from the requested one. That is exactly the case where no notification fires. When the selection did change, the first path has already written the value, so the second stays silent and the option is not written twice.

I considered writing the option on every pipeline result and dropping the `Account` watcher. That does not work, because a user pick sets `Account` directly and never passes through the pipeline. I also considered comparing against the current option value before writing. That would mean reading `Options["accountFID"]` back in some type, which the file never does, so I prefer a rule based only on values the pipeline already carries.

Feedback between the two directions ends after one extra pass. Writing 5 after the user picks B makes `Options.WhenAnyValue` emit 5. The pipeline resolves B again, assigns the same reference, no notification is raised, and the mismatch check finds 5 equal to 5. The same holds for the fallback. Writing 3 re-enters the pipeline, which resolves A, finds no change and no mismatch, and stops. The pipeline re-enters itself synchronously during the outer notification, which Rx probably allows as it does in ordinary property-changed chains. That is worth pinning down in a test.

Null needs a deliberate choice. `Account` is null before the list loads, and after a load that returns no interest accounts, since both `SingleOrDefault` and `FirstOrDefault` return null on an empty list. I leave `accountFID` untouched in that state instead of writing -1. Otherwise a refresh that briefly comes back empty would wipe a meaningful stored Id, and a later refresh with the account present could no longer restore it. The null filter also keeps the watcher quiet at construction time, when its first value is the null that `Account` starts with.

To make the pipeline carry both the requested Id and the resolved account, I move the resolution into a small private static helper. It takes the list and the Id, and the pipeline now passes it the list that `CombineLatest` emits instead of reading the nullable `Accounts` property again. The helper keeps the lookup exactly as it is: `SingleOrDefault` on the Id, then `FirstOrDefault`. Duplicate Ids still throw as before, and the comment that explains this moves with the code. The null check now tests the emitted list instead of the property. Both hold the same value in this pipeline, so the values that get through do not change.

Several comments change with the behaviour. The header describes the two-way link. The constructor note about falling back from -1 now says the fallback Id is written back. The `Account` property gets a summary saying its Id flows into `accountFID`. The comment above `ExecInitCommand` now names the selection pipeline specifically, since there are now two subscriptions. Nothing else a caller relies on changes. `Account`, `Accounts`, `DateRange`, the options seeding, the common options and the hot options keep their names and behaviour.

A test should load A (3) and B (5) with `accountFID` at -1 and expect `Account` to be A and `accountFID` to be 3. Setting `Account` to B should leave `accountFID` at 5. With A selected, setting `accountFID` to 99 should bring it back to 3 while `Account` stays A. A load that yields an empty list should leave `Account` null and `accountFID` at whatever it held before. A last case should set `accountFID` to 5 before the command completes and check that the first selection is B with the option unchanged.

@@ -2,8 +2,9 @@
  * Lets the user pick one interest-bearing account and a date range for a posting report. On
  * construction it seeds Options with accountFID -1 and an empty additional title. It then loads
  * the account list through a command whose result feeds the Accounts property. A reactive pipeline
- * keeps Account in step with both the accountFID option and the loaded list. The report also
- * forces showFCAmount off and adds a period hot option tied to DateRange.
+ * keeps Account in step with both the accountFID option and the loaded list, and the Id of the
+ * selected account is written back to accountFID so the report runs for the account on screen.
+ * The report also forces showFCAmount off and adds a period hot option tied to DateRange.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
     /// </summary>
     public IReadOnlyList<Account>? Accounts => _accounts.Value;
 
+    /// <summary>
+    /// The selected account. Whenever it is not null, its Id is written to the accountFID option.
+    /// </summary>
     [Reactive] public Account? Account { set; get; }
 
     private ReactiveCommand<Unit, IReadOnlyList<Account>> AccountsCommand { get; }
@@ -51,7 +55,8 @@
 
     public InterestViewModel()
     {
-        // When no loaded account has Id -1, the selection below falls back to the first account.
+        // When no loaded account has Id -1, the selection below falls back to the first account
+        // and writes that account's Id back to accountFID.
         Options["accountFID"]   = -1;
         Options["additionalTitle"] = string.Empty;
 
@@ -70,22 +75,48 @@
         // The selection is re-evaluated whenever accountFID or the loaded account list changes;
         // values arriving before the accounts are loaded are dropped by the null check.
         Options.WhenAnyValue<int>("accountFID", true)
-            .CombineLatest(this.WhenAnyValue(x => x.Accounts), (id, _) => id)
-            .Where(_ => Accounts != null)
-            .Select(id =>
+            .CombineLatest(this.WhenAnyValue(x => x.Accounts), (id, accounts) => (Id: id, Accounts: accounts))
+            .Where(x => x.Accounts != null)
+            .Select(x => (x.Id, Account: SelectAccount(x.Accounts!, x.Id)))
+            .Subscribe(selection =>
             {
-                // SingleOrDefault throws if several accounts share the Id. An empty list makes
-                // both calls return null, so Account becomes null.
-                return
-                    Accounts.SingleOrDefault(x => x.Id == id)
-                    ?? Accounts.FirstOrDefault();
+                var previous = Account;
+
+                Account = selection.Account;
+
+                // Assigning the same account raises no change notification, so the write-back
+                // below would not run. A stored Id that resolved to the already selected
+                // fallback account is corrected here instead.
+                if (ReferenceEquals(previous, selection.Account)
+                    && selection.Account != null
+                    && selection.Account.Id != selection.Id)
+                {
+                    Options["accountFID"] = selection.Account.Id;
+                }
             })
-            .Subscribe(x => Account = x)
             .DisposeWith(_disposables);
 
-        // Until this command returns a list, the pipeline above is held back by its null check.
+        // Every selection, whether picked by the user or chosen as the fallback, is written back
+        // to accountFID. A null selection (before loading or with no interest accounts) leaves
+        // the stored Id untouched, so a later load can still resolve it.
+        this.WhenAnyValue(x => x.Account)
+            .Where(x => x != null)
+            .Subscribe(x => Options["accountFID"] = x!.Id)
+            .DisposeWith(_disposables);
+
+        // Until this command returns a list, the selection pipeline above is held back by its
+        // null check.
         this.ExecInitCommand(AccountsCommand)
             .DisposeWith(_disposables);
+    }
+
+    private static Account? SelectAccount(IReadOnlyList<Account> accounts, int id)
+    {
+        // SingleOrDefault throws if several accounts share the Id. An empty list makes both
+        // calls return null, so Account becomes null.
+        return
+            accounts.SingleOrDefault(x => x.Id == id)
+            ?? accounts.FirstOrDefault();
     }
 
     protected override IEnumerable<CommonOption> BuildCommonOptions()
